The balance view only looks right at the height it was designed for. Both the summary and the after-sales statement have fixed heights, so in a taller window the space below the statement stays empty, and in a shorter one the statement is cut off or disappears. Users also cannot give one grid more room than the other.

The two parts should always fill the view between them and keep their proportions when it is resized. The user should be able to drag the divider to change the split, and double-click it to restore the default. At the designed height nothing should look different.

The view stacks a summary box, a divider and a statement box, and the comment on InitializeComponent spells out the arithmetic: 320 px, 9 px and 130 px make exactly 459 px. Both boxes dock to the top, so neither height depends on the height of the view. The layout is therefore correct for one height only, and nothing in the constructor, which just calls InitializeComponent, compensates for any other.

Take a view that is 900 px high. Under the present lines the summary is still 320 px and the statement still 130 px, so they end at 459 and the remaining 441 px below them hold nothing. The extra room a user gets by enlarging the window never reaches either grid, which is exactly what someone enlarging it is after.

The other direction is worse. At 300 px the summary alone is higher than the view, and the statement starts at 329, which is below the lower edge. The statement is simply out of reach, and nothing on screen hints that it exists. At 400 px the user sees 71 px of the statement box, with its lower part cut away.

The smallest remedy is to let the statement box fill whatever the summary leaves. That cures the empty band in a tall view, but on its own it gives all the extra height to the statement and none to the summary, and at 300 px the summary still takes everything. So filling is necessary but not sufficient: the summary height has to follow the view as well.

I therefore keep the split as a fraction, summaryShare, instead of a pixel height. Its default comes from the two design heights, 320 out of 450. At 459 px the divider takes 9, the boxes share 450, and the summary comes out at 320 with 130 left for the statement, so the designed look is preserved to the pixel.

With the same fraction, a 900 px view has 891 px to share: the summary gets 634 and the statement 257. A 300 px view has 291 px, giving 207 and 84. In very low views the fraction alone would squeeze the statement to a sliver, so clampSummaryHeight keeps 60 px for each box: at 200 px the proportional result would be 136, and it becomes 131 so that the statement keeps 60. When there is not even room for two minimum heights, the boxes take half each.

For the moment of calculation I choose the Layout event of uiView1 over Resize. Windows Forms raises Layout before the docking is worked out, so a height set there is used in the same pass and the boxes do not jump. Resize can also fire in the middle of font scaling, where a height I set could then be scaled a second time. Layout is held back while layout is suspended, which avoids that.

Setting a child's height inside a Layout handler asks for another layout, so I have to be sure it settles. Windows Forms does not act on the nested request while the running one is unfinished and then discards it, and any later run computes the same height from the same fraction. I also compare before assigning, which makes the end of that loop plain to anyone reading it.

For dragging, the obvious alternative is the stock Splitter in place of the divider. It brings its own drag logic, but it would change the look of the strip and it thinks in pixels, so I would still have to translate its result into a share. Keeping uiDividerHorizontal1 and handling the mouse on it is little code and leaves the appearance alone, apart from a resize cursor that tells the user the strip can be moved.

The divider moves under the pointer during a drag, so coordinates relative to it would shift with every step and make the movement jitter. I use the screen position from Control.MousePosition instead and always measure from where the drag began. The divider is a library control and may contain child controls that receive the mouse in its place, so hookDividerDrag attaches to any children too; screen coordinates make the handlers independent of which part was pressed.

The drag writes only to summaryShare and then requests a layout, so there is a single place that sets the summary height. Dragging up by 100 px at 459 gives a summary of 220 px and a statement of 230 px. If the view then grows to 900 px, the same proportion yields 436 and 455, so the user's choice survives resizing instead of snapping back.

A few cases need care. A press without effective movement must not overwrite the share, because in a low view the clamped height differs from the proportional one and a mere click would otherwise make the clamp permanent; the move handler returns when the height would not change. A collapsed view with no space to share is skipped, so the fraction is intact when the height returns. The drag ends on MouseCaptureChanged, which covers both the release of the button and capture being taken away, for instance by a dialog.

Double-clicking restores the default. I test Clicks in the mouse-down handler, so the second press resets the split and does not start a drag. The share lives only in the instance and is not stored, so a new view opens with the default proportion. The grid property and retrieveBalance have no part in this, and callers do not need to change anything.

The docking relies on the statement box being laid out last, after the summary and the divider have taken their strips; that depends on the order in which the controls are added, which I still have to check, though the present top-to-bottom stacking already requires that same order. A test should pin 459 px giving 320 and 130, the heights at 900, 300 and 200 px, the even split in a view too low for two minimums, and that shrinking and then restoring the view brings back the earlier split. The comment about the fixed stack also has to change, since 459 px becomes only the starting size.

@@ -3,7 +3,11 @@
  * property, and an after-sales statement grid below it. retrieveBalance passes this view and an
  * account id to a gateway controller, which does the filling, so the view itself holds no
  * retrieval logic.
+ *
+ * The two grids share the height of the view in a fixed proportion. The user changes that
+ * proportion by dragging the divider between them and restores it with a double click.
  */
+using System;
 using System.Windows.Forms;
 using lib.ui.control;
 using lib.ui;
@@ -20,10 +24,23 @@
     /// </summary>
     public partial class ViewClientAccBalanceDALDALIN : UIView
     {
+        // Heights of the two group boxes at the design size; they define the default proportion.
+        private const int SummaryDesignHeight = 320;
+        private const int StatementDesignHeight = 130;
+
+        private const double DefaultSummaryShare =
+            (double)SummaryDesignHeight / (SummaryDesignHeight + StatementDesignHeight);
+
+        // Neither group box gets lower than this while the view has room for both.
+        private const int MinPaneHeight = 60;
+
         public ViewClientAccBalanceDALDALIN()
             : base()
         {
             this.InitializeComponent();
+
+            this.uiView1.Layout += new LayoutEventHandler(this.uiView1_Layout);
+            this.hookDividerDrag(this.uiDividerHorizontal1);
         }
 
         /// <summary>
@@ -64,11 +81,117 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Height the two group boxes have to share, which is all but the divider.
+        /// </summary>
+        private int getPaneSpace()
+        {
+            return this.uiView1.ClientSize.Height - this.uiDividerHorizontal1.Height;
+        }
+
+        /// <summary>
+        /// Limits a summary height so that both group boxes stay usable. A view too low for two
+        /// minimum heights is split evenly.
+        /// </summary>
+        private static int clampSummaryHeight(int height, int available)
+        {
+            if (available < 2 * MinPaneHeight)
+            {
+                return available / 2;
+            }
+            return Math.Max(MinPaneHeight, Math.Min(height, available - MinPaneHeight));
+        }
+
+        /// <summary>
+        /// Sets the summary height from its share. The event comes before the docking is worked
+        /// out, so the statement box fills the rest in the same pass.
+        /// </summary>
+        private void uiView1_Layout(object sender, LayoutEventArgs e)
+        {
+            int available = this.getPaneSpace();
+            if (available <= 0)
+            {
+                return;
+            }
+
+            int height = clampSummaryHeight((int)Math.Round(available * this.summaryShare), available);
+            if (this.uiGroupBoxDataGrid1.Height != height)
+            {
+                this.uiGroupBoxDataGrid1.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the drag handlers to the divider and to any controls inside it, as those
+        /// would otherwise keep the mouse events to themselves.
+        /// </summary>
+        private void hookDividerDrag(Control part)
+        {
+            part.MouseDown += new MouseEventHandler(this.divider_MouseDown);
+            part.MouseMove += new MouseEventHandler(this.divider_MouseMove);
+            part.MouseCaptureChanged += new EventHandler(this.divider_MouseCaptureChanged);
+
+            foreach (Control child in part.Controls)
+            {
+                this.hookDividerDrag(child);
+            }
+        }
+
+        private void divider_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (e.Clicks > 1)
+            {
+                this.summaryShare = DefaultSummaryShare;
+                this.uiView1.PerformLayout();
+                return;
+            }
+
+            // Screen coordinates, because the divider itself moves during the drag.
+            this.dividerDragStartY = Control.MousePosition.Y;
+            this.dividerDragStartHeight = this.uiGroupBoxDataGrid1.Height;
+            this.dividerDragging = true;
+        }
+
+        private void divider_MouseMove(object sender, MouseEventArgs e)
+        {
+            int available = this.getPaneSpace();
+            if (!this.dividerDragging || available <= 0)
+            {
+                return;
+            }
+
+            int wanted = this.dividerDragStartHeight + Control.MousePosition.Y - this.dividerDragStartY;
+            int height = clampSummaryHeight(wanted, available);
+
+            // Without a real move the share stays, even if a low view is limiting the height now.
+            if (height == this.uiGroupBoxDataGrid1.Height)
+            {
+                return;
+            }
+
+            this.summaryShare = (double)height / available;
+            this.uiView1.PerformLayout();
+        }
+
+        /// <summary>
+        /// Ends the drag, both when the button is released and when the capture is taken away.
+        /// </summary>
+        private void divider_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.dividerDragging = false;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Both group boxes dock to the top: the 320 px summary, a 9 px divider and the 130 px
-        /// statement box stack to exactly the 459 px view height.
+        /// The summary and the divider dock to the top and the statement box fills the rest. At
+        /// the 459 px design height that is 320 px, 9 px and 130 px; at any other height the
+        /// summary is resized to keep its share.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -101,7 +224,7 @@
             // uiGroupBoxDataGrid2
             // 
             this.uiGroupBoxDataGrid2.Controls.Add(this.detailGridGridEx);
-            this.uiGroupBoxDataGrid2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.uiGroupBoxDataGrid2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiGroupBoxDataGrid2.Location = new System.Drawing.Point(0, 329);
             this.uiGroupBoxDataGrid2.Name = "uiGroupBoxDataGrid2";
             this.uiGroupBoxDataGrid2.Size = new System.Drawing.Size(800, 130);
@@ -136,6 +259,7 @@
             // 
             // uiDividerHorizontal1
             // 
+            this.uiDividerHorizontal1.Cursor = System.Windows.Forms.Cursors.HSplit;
             this.uiDividerHorizontal1.Dock = System.Windows.Forms.DockStyle.Top;
             this.uiDividerHorizontal1.Location = new System.Drawing.Point(0, 320);
             this.uiDividerHorizontal1.Name = "uiDividerHorizontal1";
@@ -198,5 +322,12 @@
         private lib.ui.control.UIGroupBox uiGroupBoxDataGrid2;
         private lib.ui.control.UIGridEx detailGridGridEx;
         private lib.ui.control.UIGroupBox uiGroupBoxDataGrid1;
+
+        // Part of the shared height that belongs to the summary; only the user changes it.
+        private double summaryShare = DefaultSummaryShare;
+
+        private bool dividerDragging;
+        private int dividerDragStartY;
+        private int dividerDragStartHeight;
     }
 }
